The hybrid criteria tests can pass for the wrong reason. Everyone in the project, the send-out and the campaign answered Yes, so a lookup that ignored the criterion would still return the expected ids. The "> 30" check has the opposite gap: nobody outside the project or send-out matches it, so ignoring those would go unnoticed. Each of these groups, and the market in the text report test, should contain someone who fails the criterion, with matching panelists left outside. Numeric comparisons should also be checked by market, by campaign and across all markets. Every existing expectation must stay at least as strict.

These tests exist to show that a hybrid resolves to the panelists who satisfy its criterion and who also belong to whatever narrows the lookup. That is two conditions, and a test only proves both if dropping either one changes the ids. Reading the setup with that question in mind, I find several places where one of the two can disappear and the assertion still holds.

The clearest is the session flag test. The panelist who answers No is created and its id is thrown away, and only a and b go into the project. With the reminder flag TRUE the expected ids are a and b. A lookup that simply returned the project's members, never looking at the answer, would give exactly a and b. The comment says the No panelist never appears, which is true, but it is absent because it was never in the project.

The send-out half has the same shape. It contains b and e, both Yes, and the expectation is b and e. Keeping the No panelist's id and putting it in both groups fixes this: a lookup that forgets the criterion now returns a, b and the No panelist for the project, and b, e and the No panelist for the send-out, and both assertions fail. A correct lookup still returns the pairs it is expected to return today, so those expected arrays do not move.

The numeric part is the mirror image. The panelists answering 40 and 20 are both in the project and both in the send-out, so the "> 30" comparison is pinned but the narrowing is not. A lookup that compared the number across all panelists would return only the one who answered 40, because no other answer above 30 to that fresh question exists. That looks right and proves nothing about the session flag.

I want two more matching panelists there. One answers 50 and joins only the send-out; the other answers 60 and joins neither. Under the reminder flag the answer stays the 40 panelist alone. Under the send-out key it becomes the 40 and 50 panelists, and with the flag set to false it is 40, 50 and 60. The send-out expectation gains an id, but it remains an exact comparison and now tells the send-out apart from the project, which the present data cannot do.

The campaign check repeats the first problem. Only b joins the campaign and only b is expected, so returning the raw campaign membership would pass. Adding the No panelist to the campaign means the criterion has to do some work. The following sample assertion, which expects a and b when a sample id is given, keeps its meaning, since the No panelist still fails the criterion there.

The market report needs more care. The text question's market holds a alone, and the same test also checks a total of 1 from the count lookup. That number fits either reading: it could count the matches, or it could count the market's base regardless of answer. The dropdown test shows that a base count regardless of answer exists for the report, so I should not assume which one this total is. If I moved a No panelist in before that call, I might change the total for a legitimate reason.

So I leave the count lookup and its total as they are, with a alone in the market, and move the No panelist in afterwards. A second report for the same hybrid then has to return a alone. At that point the market holds one match and one failure, while b is a match outside it, so dropping either condition shows. I assert only the ids in that step, because the base count for a text question is not something I need to settle here.

The dropdown test already has the arrangement I am after: within the market one panelist chose 15 and another chose 16, and a third who chose 15 stays outside. Its expectations need nothing. I only want its setup to use the same wording as the others, so that a reader can compare who is inside and who is outside from one test to the next.

The direct lookups, as opposed to the session ones, are exercised here with equality only. The comment in the session test says a numeric criterion compares its answer in the reminder and send-out lookups too, which suggests the other lookups are meant to do so as well. I add one test for that: 40 and 20 share a market and a campaign, 50 is in neither. The report for the market and the campaign lookup should each give the 40 panelist, and the new-bucket report, which takes no market, should give 40 and 50. The expectation follows from what those lookups promise for text, but it still has to be confirmed by running it, and a failure there would probably point at the manager and not at the data.

For the setup itself, the present project and send-out statements insert exactly two rows with numbered parameters interleaved, so a third or fourth member means rewriting the SQL each time. It is also hard to see at a glance who belongs where, and that is likely how the gap went unnoticed. I prefer one small helper that takes a statement, the id of the group and any number of panelists, running the statement once per panelist. The four statements sit together as constants with the same parameter order. The columns and the stored values stay the same; only the number of statements per call differs.

Creating a hybrid with a single element, and building the one-entry ID list, are also repeated in several tests, and the new cases would repeat them again. Two more helpers cover those. The text report test keeps its own insert, because it also fills ExpressionIdText and the shared form should not grow an option for one caller. The callback in the separate domain can use the list helper as well: the hybrid id arrives there as a boxed int, so a cast recovers it, and a static method works the same in either domain.

I considered asserting separately that the No panelist is absent from each result. That would be weaker than it sounds, since the exact array comparison already rejects any extra id, and it would still need the panelist to be inside the group to mean anything. Correcting the data makes the existing assertions do their job. I also avoid boundary values such as an answer of exactly 30, and answers with a different number of digits, because those ask how the comparison is performed, which is a separate question from whether both conditions apply.

Several comments describe memberships that will no longer be accurate: who is in the project, what the send-out contains, that only a enters the market, that only b joins the campaign. Each has to say what the new data is and why the failing panelist is there, otherwise someone tidying later may remove it as unused. The opening comment should state the rule as well, so the next case is built the same way. Nothing outside the tests is affected.

@@ -1,7 +1,10 @@
 /*
  * Runs HybrideCriteriaExpressionElementsManager end to end. Each test builds a category, questions
  * and answering panelists through CriteriaRows, then saves criterion elements against a new
- * HybrideQuestion row. It then checks which panelist ids the manager resolves for that hybrid. The
+ * HybrideQuestion row. It then checks which panelist ids the manager resolves for that hybrid. Every
+ * project, send-out, market or campaign that narrows a lookup comes to hold a panelist who fails the
+ * criterion, and a matching panelist stays outside it. A lookup that drops either condition
+ * therefore returns the wrong ids. The
  * reminder and send-out lookups read a flag from the HttpContext session, so Resolve runs them in
  * a separate AppDomain. That domain gets its inputs through SetData and hands its ids back through
  * GetData. The report, new-bucket and campaign lookups are called directly.
@@ -26,25 +29,25 @@
             string general = Db.Unique("Cat");
             int cat = CriteriaRows.Category(general), text = CriteriaRows.Question(1, cat);
             int a = CriteriaRows.Panelist(text, "Yes"), b = CriteriaRows.Panelist(text, "Yes"), e = CriteriaRows.Panelist(text, "Yes");
-            CriteriaRows.Panelist(text, "No");
+            int no = CriteriaRows.Panelist(text, "No");
             // The project id is built from this run's fresh panelist id, so it changes from run to
             // run.
             int project = 600000 + a;
-            // Only a and b are in the project; b and e join the send-out below. Each session flag
-            // therefore picks out a different pair of the Yes panelists.
-            Db.Query("INSERT INTO PanelistSurvey (PanelistId, ProjectId, SampleId) VALUES (@p0, @p1, 0), (@p2, @p1, 0)", a, project, b);
+            // Of the Yes panelists, a and b are in the project, and b and e are in the send-out.
+            // Each session flag therefore picks out a different pair of them. The No panelist is
+            // in both, so only the criterion can keep it out.
+            Put(IntoProject, project, a, b, no);
             int sendOut = Db.Insert("INSERT INTO SendOutPECampaign (IsActive) VALUES (1)");
-            Db.Query("INSERT INTO PanelistCampaign (PanelistId, SendOutPEId) VALUES (@p0, @p1), (@p2, @p1)", b, sendOut, e);
-            int hybrid = Db.Insert("INSERT INTO HybrideQuestion (QuestionText) VALUES (@p0)", Db.Unique("H"));
-            // Saving the single "= Yes" element links the text question to the hybrid that Resolve
-            // looks up by ID.
-            new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsSave(new List<QueryOutput> { CriteriaRows.Output(text, cat, general, "=", "Yes") }, hybrid);
-
-            // With the reminder flag TRUE, the result narrows to the project's panelists a and b.
-            // The panelist who answered No never appears.
+            Put(IntoSendOut, sendOut, b, e, no);
+            // The single "= Yes" element links the text question to the hybrid that Resolve looks
+            // up by ID.
+            int hybrid = Hybrid(CriteriaRows.Output(text, cat, general, "=", "Yes"));
+
+            // With the reminder flag TRUE, the result narrows to the project's Yes panelists a and
+            // b. The project's panelist who answered No never appears.
             Assert.Equal(new[] { a, b }, Resolve(hybrid, project, "IsReminderPanelistFilter", "TRUE"));
             // The SendOutReminder key holds the send-out id as a string. The expected result is
-            // that send-out's panelists, b and e, not the project's panelists.
+            // that send-out's Yes panelists, b and e, not the project's panelists.
             Assert.Equal(new[] { b, e }, Resolve(hybrid, project, "SendOutReminder", sendOut.ToString()));
             // With the flag set to false, no project narrowing applies and every Yes panelist
             // comes back.
@@ -52,16 +55,18 @@
 
             // A numeric criterion with an operator other than = or != compares its answer in the reminder and send-out lookups too.
             int number = CriteriaRows.Question(3, cat), old = CriteriaRows.Panelist(number, "40"), young = CriteriaRows.Panelist(number, "20");
+            int mailed = CriteriaRows.Panelist(number, "50"), apart = CriteriaRows.Panelist(number, "60");
             // old (40) and young (20) are added to both the project and the send-out, so only the
-            // "> 30" comparison can separate them.
-            Db.Query("INSERT INTO PanelistSurvey (PanelistId, ProjectId, SampleId) VALUES (@p0, @p1, 0), (@p2, @p1, 0)", old, project, young);
-            Db.Query("INSERT INTO PanelistCampaign (PanelistId, SendOutPEId) VALUES (@p0, @p1), (@p2, @p1)", old, sendOut, young);
-            int over = Db.Insert("INSERT INTO HybrideQuestion (QuestionText) VALUES (@p0)", Db.Unique("H"));
+            // "> 30" comparison can separate them. mailed (50) joins the send-out alone and apart
+            // (60) joins neither, so only the session flag can separate those two from old.
+            Put(IntoProject, project, old, young);
+            Put(IntoSendOut, sendOut, old, young, mailed);
             // A second hybrid keeps the numeric element apart from the first hybrid's "= Yes"
             // element.
-            new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsSave(new List<QueryOutput> { CriteriaRows.Output(number, cat, general, ">", "30") }, over);
+            int over = Hybrid(CriteriaRows.Output(number, cat, general, ">", "30"));
             Assert.Equal(new[] { old }, Resolve(over, project, "IsReminderPanelistFilter", "TRUE"));
-            Assert.Equal(new[] { old }, Resolve(over, project, "SendOutReminder", sendOut.ToString()));
+            Assert.Equal(new[] { old, mailed }, Resolve(over, project, "SendOutReminder", sendOut.ToString()));
+            Assert.Equal(new[] { old, mailed, apart }, Resolve(over, project, "IsReminderPanelistFilter", "false"));
         }
 
         [Fact]
@@ -70,16 +75,17 @@
             string general = Db.Unique("Cat");
             int cat = CriteriaRows.Category(general), hybridCat = CriteriaRows.Category("Hybrid"), text = CriteriaRows.Question(1, cat);
             int a = CriteriaRows.Panelist(text, "Yes"), b = CriteriaRows.Panelist(text, "Yes");
-            // The market id follows this run's panelist id, and only a is moved into it below.
+            // The market id follows this run's panelist id. Only a is moved into it at first; a
+            // panelist who answered No follows once the total has been checked.
             int market = 500000 + a;
-            Db.Query("UPDATE Panelist SET MarketId = @p0 WHERE ID = @p1", market, a);
+            Put(IntoMarket, market, a);
             // ExpressionIdText holds the hybrid's own expression, written in the Q…/A$… form that
             // the saved element uses.
             int hybrid = Db.Insert("INSERT INTO HybrideQuestion (QuestionText, ExpressionIdText) VALUES (@p0, @p1)", Db.Unique("H"), "(Q" + text + " = A$Yes)");
             new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsSave(new List<QueryOutput> { CriteriaRows.Output(text, cat, general, "=", "Yes") }, hybrid);
 
             var report = new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsForReportGet(
-                new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("ID", hybrid) }, market);
+                ById(hybrid), market);
             // b also answered Yes but stays in market 0, so the market-scoped report holds a
             // alone.
             Assert.Equal(new[] { a }, report.Single().PanelistIds);
@@ -88,6 +94,11 @@
             // total is expected to be 1, the single panelist in the market.
             Assert.Equal(new[] { a }, new PanelistProfilingDataManager().PanelistByCountCriteriaGet(hybrid, "", "=", hybridCat.ToString(), "Hybrid", market, out total));
             Assert.Equal(1, total);
+
+            // The market now holds a panelist who answered No as well, so the report has to apply
+            // the criterion and the market together to be left with a.
+            Put(IntoMarket, market, CriteriaRows.Panelist(text, "No"));
+            Assert.Equal(new[] { a }, new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsForReportGet(ById(hybrid), market).Single().PanelistIds);
         }
 
         [Fact]
@@ -96,25 +107,49 @@
             string general = Db.Unique("Cat");
             int cat = CriteriaRows.Category(general), text = CriteriaRows.Question(1, cat);
             int a = CriteriaRows.Panelist(text, "Yes"), b = CriteriaRows.Panelist(text, "Yes");
-            CriteriaRows.Panelist(text, "No");
+            int no = CriteriaRows.Panelist(text, "No");
             // Only a is moved into a market of its own, yet both a and b are expected below.
-            Db.Query("UPDATE Panelist SET MarketId = @p0 WHERE ID = @p1", 500000 + a, a);
-            int hybrid = Db.Insert("INSERT INTO HybrideQuestion (QuestionText) VALUES (@p0)", Db.Unique("H"));
-            new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsSave(new List<QueryOutput> { CriteriaRows.Output(text, cat, general, "=", "Yes") }, hybrid);
-            var list = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("ID", hybrid) };
+            Put(IntoMarket, 500000 + a, a);
+            var list = ById(Hybrid(CriteriaRows.Output(text, cat, general, "=", "Yes")));
 
             // The new-bucket report takes no market, and it is expected to return every Yes
             // panelist whatever their market.
             Assert.Equal(new[] { a, b }, new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsForReportGetForNewBucket(list).Single().PanelistIds);
 
             int campaign = Db.Insert("INSERT INTO Campaign (CampaignName) VALUES (@p0)", Db.Unique("C"));
-            // Only b joins the campaign, so with no sample id (second argument 0) the campaign id
-            // narrows the result to b.
-            Db.Query("INSERT INTO PanelistCampaign (CampaignId, PanelistId) VALUES (@p0, @p1)", campaign, b);
+            // b and the No panelist join the campaign. With no sample id (second argument 0), the
+            // campaign id and the criterion together narrow the result to b.
+            Put(IntoCampaign, campaign, b, no);
             var m = new HybrideCriteriaExpressionElementsManager();
             Assert.Equal(new[] { b }, m.HybrideCriteriaExpressionElementsGet(list, 0, campaign, 0).Single().PanelistIds);
             // A sample id wins over the campaign: the sample lookup does not narrow to the campaign.
             Assert.Equal(new[] { a, b }, m.HybrideCriteriaExpressionElementsGet(list, 900000 + a, campaign, 0).Single().PanelistIds);
+        }
+
+        // Each statement places one panelist (@p1) in one project, send-out, campaign or market (@p0).
+        private const string IntoProject = "INSERT INTO PanelistSurvey (ProjectId, PanelistId, SampleId) VALUES (@p0, @p1, 0)";
+        private const string IntoSendOut = "INSERT INTO PanelistCampaign (SendOutPEId, PanelistId) VALUES (@p0, @p1)";
+        private const string IntoCampaign = "INSERT INTO PanelistCampaign (CampaignId, PanelistId) VALUES (@p0, @p1)";
+        private const string IntoMarket = "UPDATE Panelist SET MarketId = @p0 WHERE ID = @p1";
+
+        private static void Put(string statement, int scope, params int[] panelists)
+        {
+            foreach (int panelist in panelists)
+                Db.Query(statement, scope, panelist);
+        }
+
+        // Inserts a hybrid question, saves the one criterion element against it and returns its id.
+        private static int Hybrid(QueryOutput element)
+        {
+            int hybrid = Db.Insert("INSERT INTO HybrideQuestion (QuestionText) VALUES (@p0)", Db.Unique("H"));
+            new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsSave(new List<QueryOutput> { element }, hybrid);
+            return hybrid;
+        }
+
+        // The filter list by which every lookup finds a hybrid.
+        private static List<KeyValuePair<string, object>> ById(int hybrid)
+        {
+            return new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("ID", hybrid) };
         }
 
         // Under Mono an HttpContext switches the domain's configuration to the web one, so it lives in a domain of its own.
@@ -157,11 +192,33 @@
             // Only one key is set per call, so the other flag is absent from the session during
             // each lookup.
             context.Session[(string)args[2]] = args[3];
-            var list = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("ID", args[0]) };
+            var list = ById((int)args[0]);
             var result = new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsGetForSendOutReminderAndSampleReminder(list, 1, 0, 0, (int)args[1], 1);
             // Ids from every result element are flattened and sorted, so the asserts can compare
             // ordered arrays.
             AppDomain.CurrentDomain.SetData("ids", result.SelectMany(r => r.PanelistIds).OrderBy(x => x).ToArray());
+        }
+
+        // A numeric (type 3) comparison is narrowed by market and by campaign just as a text match is.
+        [Fact]
+        public void NumericComparisonIsNarrowedByMarketAndByCampaign()
+        {
+            string general = Db.Unique("Cat");
+            int cat = CriteriaRows.Category(general), number = CriteriaRows.Question(3, cat);
+            int old = CriteriaRows.Panelist(number, "40"), young = CriteriaRows.Panelist(number, "20"), apart = CriteriaRows.Panelist(number, "50");
+            // old and young share the market and the campaign. apart matches "> 30" but is in
+            // neither.
+            int market = 500000 + old;
+            Put(IntoMarket, market, old, young);
+            int campaign = Db.Insert("INSERT INTO Campaign (CampaignName) VALUES (@p0)", Db.Unique("C"));
+            Put(IntoCampaign, campaign, old, young);
+            var list = ById(Hybrid(CriteriaRows.Output(number, cat, general, ">", "30")));
+
+            var m = new HybrideCriteriaExpressionElementsManager();
+            Assert.Equal(new[] { old }, m.HybrideCriteriaExpressionElementsForReportGet(list, market).Single().PanelistIds);
+            Assert.Equal(new[] { old }, m.HybrideCriteriaExpressionElementsGet(list, 0, campaign, 0).Single().PanelistIds);
+            // The new-bucket report takes no market, so apart comes back as well.
+            Assert.Equal(new[] { old, apart }, m.HybrideCriteriaExpressionElementsForReportGetForNewBucket(list).Single().PanelistIds);
         }
 
         // A dropdown (type 8) criterion is counted by its answer choice id.
@@ -177,14 +234,13 @@
             int market = 500000 + a;
             // The third panelist stays in market 0. Within the market only a chose 15, while a and
             // b make up the market's base.
-            Db.Query("UPDATE Panelist SET MarketId = @p0 WHERE ID IN (@p1, @p2)", market, a, b);
-            int hybrid = Db.Insert("INSERT INTO HybrideQuestion (QuestionText) VALUES (@p0)", Db.Unique("H"));
+            Put(IntoMarket, market, a, b);
             // The element carries answer id 15 alongside the text Red. Because the stored answers
             // are choice ids, the match is expected on 15.
-            new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsSave(new List<QueryOutput> { CriteriaRows.Output(drop, cat, general, "=", "Red", 15) }, hybrid);
+            int hybrid = Hybrid(CriteriaRows.Output(drop, cat, general, "=", "Red", 15));
 
             var report = new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsForReportGet(
-                new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("ID", hybrid) }, market);
+                ById(hybrid), market);
             Assert.Equal(new[] { a }, report.Single().PanelistIds);
             // The base count is expected to be 2, the market's two panelists, whatever they
             // answered.
